The player level is only available as one total over every enabled dungeon and both modes. A screen that wants to show how much of it comes from normal play, from challenge play, or from one particular dungeon has to repeat the round and bonus arithmetic itself. Make the level readable for a single mode and for a single dungeon in a mode. The existing total must keep its value.

PlayerLevel walks EnableDungeons, builds a DungeonData for each of the two modes, and adds both contributions straight into one local variable. The product of rounds cleared and LevelUpBonusPercent exists only inside that loop, so the split by mode and by dungeon is gone once the sum is returned. Anything that wants a part of the total has to know that CurrentRound counts from one and that the bonus differs by mode, and would carry its own copy of the rule.

The smallest useful unit is one dungeon in one mode, so I put the formula there as GetDungeonLevel, taking the setting and the mode. GetPlayerLevel then sums it over the enabled dungeons for a given mode, and PlayerLevel sums it over both. The two additions in the present loop are already the same calculation with a different DungeonMode value, so the mode becomes a parameter naturally. I considered making PlayerLevel simply the sum of two GetPlayerLevel calls, but that would evaluate EnableDungeons twice and read all the normal data before any challenge data. Keeping one loop preserves the per-dungeon reading order and costs only one extra line.

Take one enabled dungeon with normal CurrentRound 4 and a normal bonus of 2, and challenge CurrentRound 3 with a challenge bonus of 5. Today the only answer is 6 + 10 = 16. Afterwards PlayerLevel still gives 16, while GetPlayerLevel gives 6 for DungeonMode.Normal and 10 for DungeonMode.Challenge, and GetDungeonLevel gives the same two numbers for that dungeon. With CurrentRound 1 in both modes every one of these is 0, since the first round does not count as cleared.

Two points need stating where callers will read them. The mode is always an explicit argument, so these readings do not follow whichever mode is currently being played; a title screen can show both figures side by side. And GetDungeonLevel does not check whether the dungeon it receives is enabled: it answers from that dungeon's saved progress, whereas both totals include enabled dungeons only. Returning 0 for a disabled dungeon would mean searching the enabled list on every call inside a loop that has already filtered it, so I document the difference instead. Dungeon selection already picks its setting out of EnableDungeons, so a caller of that sort passes an enabled one anyway. The summary at the top of the file should also mention the finer readings.

A test should pin down that the two modes add up to PlayerLevel with several dungeons whose bonuses differ by mode, that first-round progress gives 0, and that a disabled dungeon is left out of both totals yet still gets its own figure when asked for directly. Those cases need saved progress in place, because DungeonData is built from a file name and probably reads stored values. Nothing is cached, so a newly cleared round should show up on the next read just as it does for the total.

@@ -3,7 +3,7 @@
  * dungeon, whether challenge mode is on, stat bonus percents from the serialized dungeon setting
  * list, and the skill lot box. The current dungeon falls back to the first enabled dungeon until
  * one is assigned. Player level is recomputed on every read from each enabled dungeon's saved
- * round progress in both modes.
+ * round progress in both modes, and can also be read for a single mode or a single dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,18 +110,36 @@
 				int level = 0;
 				foreach (var s in EnableDungeons)
 				{
-					var normalData
-						= new DungeonData(s.FileName, DungeonMode.Normal);
-					var challengeData
-						= new DungeonData(s.FileName, DungeonMode.Challenge);
-
-					// Rounds past the first count as cleared; for example, CurrentRound 4 with a
-					// bonus of 2 adds (4-1)*2 = 6.
-					level += (normalData.CurrentRound - 1) * s.LevelUpBonusPercent(DungeonMode.Normal);
-					level += (challengeData.CurrentRound - 1) * s.LevelUpBonusPercent(DungeonMode.Challenge);
+					level += GetDungeonLevel(s, DungeonMode.Normal);
+					level += GetDungeonLevel(s, DungeonMode.Challenge);
 				}
 				return level;
 			}
+		}
+
+		/// <summary>
+		/// 指定したモードだけで得たプレイヤーレベル（両モードの合計は PlayerLevel）
+		/// </summary>
+		public int GetPlayerLevel(DungeonMode mode)
+		{
+			int level = 0;
+			foreach (var s in EnableDungeons)
+			{
+				level += GetDungeonLevel(s, mode);
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// 指定したダンジョンとモードで得たレベル（ダンジョンが有効かどうかは判定しない）
+		/// </summary>
+		public int GetDungeonLevel(DungeonSetting setting, DungeonMode mode)
+		{
+			var data = new DungeonData(setting.FileName, mode);
+
+			// Rounds past the first count as cleared; for example, CurrentRound 4 with a
+			// bonus of 2 gives (4-1)*2 = 6.
+			return (data.CurrentRound - 1) * setting.LevelUpBonusPercent(mode);
 		}
 
 
